Several offer designer errors concern one thing the user picked: a file that will not download or preview, content or an embedded item that cannot be removed or selected, a URL that is not valid, a page without a URL. The message never says which one, and the code raising the error has no way to supply it. Let these errors carry the item's name, shown in square brackets after the usual text, in both the displayed and the invariant-culture message. Codes and resource keys must not change, and code that gives no name must get exactly what it gets today.

The seven factories that concern a single picked thing all work alike today. Each one reads a fixed sentence from the OfferDesigner resource class, passes it to a constructor, sets its own code and key in an initializer, stores the invariant-culture sentence when the resource culture is not invariant, and returns the result of AddMetadata. Nothing in that sequence accepts a detail about the item. SelectedUrlIsNotValidAndCantBeOpened has no parameters at all, and FailedToDownloadAndOpenFile accepts only the caught exception.

This matters because these sentences are about an item, and a designer screen can hold many of them. A user told that a selected file cannot be previewed has to remember which one was selected. Whoever reads the error later, from the invariant text, knows even less. I also know that the data transfer designer builds some of its errors with string.Format and the public constructor, putting the detail in by hand. That gives it detailed text, but under the generic code ending in 0000000. The named factories should offer detail without giving up their own codes.

I limit the change to the factories where one selected thing is the subject: downloading and opening a file, removing digital content, removing web slot content, selecting an embedded item, the file that cannot be previewed, the invalid URL, and the page without a URL. Errors about the clipboard or about creating jobs concern the whole offer, and a newly added piece of content probably has no settled name when adding it fails. Giving those a name parameter would only invite meaningless values.

Each of the seven gets an overload that also takes the name, and the existing signature forwards to it with null. An optional parameter on the existing method would take less text, but it would change the signature that compiled callers bind to, and it would break anyone who passes the method as a delegate taking just an exception. With forwarding, the old entry point stays as it is and each code and message is still assembled in one place.

The name must be part of the text before the exception is constructed, since the message goes in through the constructor. It must also be in InvariantMessage before AddMetadata runs, because that call comes last today and may well copy those values. So I cannot build the exception through the existing factory and decorate it afterwards. The name has to be available while the exception is being built.

For that I add two private constructors, one without a cause and one with it. They chain to the matching public constructors, so the file name, the group and the base class behaviour come from where they come from now. Their bodies then replace the default code and key, just as the initializers do. I prefer constructors to a static builder that branches on whether a cause is present: a null exception handed to FailedToDownloadAndOpenFile still reaches the two-argument base constructor, as it does today, and is not quietly routed elsewhere.

The initializers also assign ResourceFileName and ResourceGroupName, to OfferDesigner and Client. The public constructors already set exactly those values, so the private ones need not repeat them. The resulting four properties are the same for every factory involved.

A small helper composes the text. With a name it returns the text, a space and the name in square brackets. With a null, empty or blank name it returns the text untouched. It also returns null for null text: a GetString lookup that finds nothing gives null today, and that should not turn into a lone bracketed name that looks like a real message. I use brackets because the resource sentence may end in a full stop and may be in any language, so a suffix that stands apart from the grammar is the safest form. Inserting the name into the sentence would need placeholders in the resource entries, and therefore changes to every translation.

Take FailedToDownloadAndOpenFile with an exception and suppose the resource text is "The file could not be opened." Today the message is exactly that, the code is Client-OfferDesigner-4B76D2F5, and there is no argument for a file name. With the overload and the name report.pdf, the message becomes "The file could not be opened. [report.pdf]" under the same code and key. The one-argument call forwards null, the helper returns its input, and the message is again the plain sentence.

Now take SelectedUrlIsNotValidAndCantBeOpened while the resource culture is not invariant. Today Message holds the localized sentence and InvariantMessage the invariant one. Given the text "htp:/shop", both get the same " [htp:/shop]" ending. Given three spaces, neither gets anything, which avoids an empty pair of brackets when the user has typed only blanks. When the resource culture is invariant, the new code leaves InvariantMessage unassigned, as the present condition does, so the base class's value stands.

I keep the AddMetadata call in each factory and out of the constructors. If it records its calling member, which still has to be checked, it will go on seeing the same factory name, because the overload shares it. It also keeps the chained shape that WithMessage uses, where AddMetadata is called directly on the new exception.

The ExceptionDisplay attribute stays on the existing signatures only. The two-argument WithMessage already sets that precedent, and a second attribute with the same code would probably list the error twice wherever the attributes are read. Something that looks factories up by name alone could be confused by a second overload, though WithMessage already has two, so such a reader has probably had to cope with that. It is still worth a check.

Some comments become false and have to change with the code. One speaks of all three constructors, and others say that the named factories set their codes in initializers, which no longer holds for these seven. The URL factory's note counts four places where the key is spelled, but the literal passed to the constructor now serves both ResourceKey and the invariant lookup, leaving three. That is a small bonus: in these factories the two can no longer drift apart.

Tests should pin down, for each of the seven, that the old call gives the same message, code, key and inner exception as before, and that the named call differs only by the bracketed ending. One case each for a null and a blank name is enough, since they share the helper. One pair should run with a non-invariant resource culture to confirm that the ending also appears in InvariantMessage, and one with the invariant culture to confirm that InvariantMessage is left alone.

@@ -5,7 +5,9 @@
  * and create the exception, wrapping the caught exception as the inner one when a cause is passed.
  * They then replace the constructor's default code and key with their own. When the resource
  * class's culture is not the invariant UI culture, they also store the invariant-culture text in
- * InvariantMessage. Every factory, WithMessage included, ends by passing the exception through
+ * InvariantMessage. The factories about one selected item also have an overload that takes the
+ * item's name and appends it to both texts. Every factory, WithMessage included, ends by passing
+ * the exception through
  * AddMetadata and returning that result.
  */
 namespace PelneRex.Client.Exceptions
@@ -29,15 +31,15 @@
     {
         /// <summary>
         /// Parameterless constructor: the message is whatever the UserException default constructor
-        /// supplies. All three constructors set the same defaults: file OfferDesigner, group
+        /// supplies. All three public constructors set the same defaults: file OfferDesigner, group
         /// Client, key DynamicMessage and the code ending in 0000000.
         /// </summary>
         public OfferDesignerUserException()
         {
             // Setting these in the constructor means even an instance built directly, not through
             // a factory, carries a file, group, key and code. The named factories overwrite
-            // ExceptionCode and ResourceKey in their object initializers, which run after this
-            // body.
+            // ExceptionCode and ResourceKey afterwards, in an object initializer or through one
+            // of the private constructors.
             ResourceFileName = "OfferDesigner";
             ResourceGroupName = "Client";
             // DynamicMessage is the key that the WithMessage factories keep, because they never
@@ -71,11 +73,60 @@
         public OfferDesignerUserException(string? message, Exception inner) : base(message, inner)
         {
             // Repeats the defaults once more; the named factories then override the code and key
-            // in their initializers.
+            // in their initializers or through the private constructor that chains to this one.
             ResourceFileName = "OfferDesigner";
             ResourceGroupName = "Client";
             ResourceKey = "DynamicMessage";
             ExceptionCode = "Client-OfferDesigner-0000000";
+        }
+
+        /// <summary>
+        /// Used by the factories about one selected item that have no cause. The file and group
+        /// come from the public constructor; the code and key are replaced here.
+        /// </summary>
+        private OfferDesignerUserException(string exceptionCode, string resourceKey, string? message, string? itemName)
+            : this(AppendItemName(message, itemName))
+        {
+            ExceptionCode = exceptionCode;
+            ResourceKey = resourceKey;
+            ApplyInvariantMessage(resourceKey, itemName);
+        }
+
+        /// <summary>
+        /// Same as the constructor above, except that inner is kept as the cause.
+        /// </summary>
+        private OfferDesignerUserException(string exceptionCode, string resourceKey, string? message, string? itemName, Exception inner)
+            : this(AppendItemName(message, itemName), inner)
+        {
+            ExceptionCode = exceptionCode;
+            ResourceKey = resourceKey;
+            ApplyInvariantMessage(resourceKey, itemName);
+        }
+
+        /// <summary>
+        /// Puts the item's name in square brackets after the text. A null or blank name leaves the
+        /// text as it is, and a missing text stays null rather than becoming a lone name.
+        /// </summary>
+        private static string? AppendItemName(string? text, string? itemName)
+        {
+            if (text is null || string.IsNullOrWhiteSpace(itemName))
+            {
+                return text;
+            }
+
+            return $"{text} [{itemName}]";
+        }
+
+        /// <summary>
+        /// Stores the invariant-culture text, with the same item name as the displayed message.
+        /// When the resource culture is already invariant, InvariantMessage is not assigned.
+        /// </summary>
+        private void ApplyInvariantMessage(string resourceKey, string? itemName)
+        {
+            if (!ExceptionExtensions.IsInvariantUICulture(PelneRex.Client.Exceptions.Globalization.UserExceptions.OfferDesigner.Culture))
+            {
+                InvariantMessage = AppendItemName(PelneRex.Client.Exceptions.Globalization.UserExceptions.OfferDesigner.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture), itemName);
+            }
         }
 
         /// <summary>
@@ -385,22 +436,18 @@
         [ExceptionDisplay("Client-OfferDesigner-4B76D2F5", "4B76D2F5", "Client", "OfferDesigner", "FailedToDownloadAndOpenFile", "OfferDesignerUserException")]
         public static OfferDesignerUserException FailedToDownloadAndOpenFile(System.Exception exception)
         {
-            var ex = new OfferDesignerUserException(PelneRex.Client.Exceptions.Globalization.UserExceptions.OfferDesigner.FailedToDownloadAndOpenFile, exception)
-            {
-                ExceptionCode = "Client-OfferDesigner-4B76D2F5",
-                ResourceKey = "FailedToDownloadAndOpenFile",
-                ResourceFileName = "OfferDesigner",
-                ResourceGroupName = "Client"
-            };
-
-            // The invariant text is looked up each time the factory runs, not cached, so it
-            // follows the current resource data.
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRex.Client.Exceptions.Globalization.UserExceptions.OfferDesigner.Culture))
-            {
-                ex.InvariantMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.OfferDesigner.ResourceManager.GetString("FailedToDownloadAndOpenFile", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return ex.AddMetadata();
+            return FailedToDownloadAndOpenFile(exception, null);
+        }
+
+        /// <summary>
+        /// Also names the file that could not be opened. A null or blank fileName gives the plain
+        /// resource text.
+        /// </summary>
+        public static OfferDesignerUserException FailedToDownloadAndOpenFile(System.Exception exception, string? fileName)
+        {
+            return new OfferDesignerUserException("Client-OfferDesigner-4B76D2F5", "FailedToDownloadAndOpenFile",
+                PelneRex.Client.Exceptions.Globalization.UserExceptions.OfferDesigner.FailedToDownloadAndOpenFile, fileName, exception)
+                .AddMetadata();
         }
 
         /// <summary>
@@ -578,76 +625,66 @@
         }
 
         /// <summary>
-        /// Construction is identical to the other wrapping factories; only the code suffix and the
-        /// key differ.
+        /// Forwards to the overload below without a name, so the message is the plain resource
+        /// text.
         /// </summary>
         [ExceptionDisplay("Client-OfferDesigner-57E0979F", "57E0979F", "Client", "OfferDesigner", "FailedToRemoveSelectedDigitalContentFromCurrentOfferTemplate", "OfferDesignerUserException")]
         public static OfferDesignerUserException FailedToRemoveSelectedDigitalContentFromCurrentOfferTemplate(System.Exception exception)
         {
-            var ex = new OfferDesignerUserException(PelneRex.Client.Exceptions.Globalization.UserExceptions.OfferDesigner.FailedToRemoveSelectedDigitalContentFromCurrentOfferTemplate, exception)
-            {
-                ExceptionCode = "Client-OfferDesigner-57E0979F",
-                ResourceKey = "FailedToRemoveSelectedDigitalContentFromCurrentOfferTemplate",
-                ResourceFileName = "OfferDesigner",
-                ResourceGroupName = "Client"
-            };
-
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRex.Client.Exceptions.Globalization.UserExceptions.OfferDesigner.Culture))
-            {
-                // The key literal matches ResourceKey above, so both messages come from the same
-                // resource entry.
-                ex.InvariantMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.OfferDesigner.ResourceManager.GetString("FailedToRemoveSelectedDigitalContentFromCurrentOfferTemplate", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return ex.AddMetadata();
+            return FailedToRemoveSelectedDigitalContentFromCurrentOfferTemplate(exception, null);
+        }
+
+        /// <summary>
+        /// Also names the digital content that could not be removed. A null or blank contentName
+        /// gives the plain resource text.
+        /// </summary>
+        public static OfferDesignerUserException FailedToRemoveSelectedDigitalContentFromCurrentOfferTemplate(System.Exception exception, string? contentName)
+        {
+            return new OfferDesignerUserException("Client-OfferDesigner-57E0979F", "FailedToRemoveSelectedDigitalContentFromCurrentOfferTemplate",
+                PelneRex.Client.Exceptions.Globalization.UserExceptions.OfferDesigner.FailedToRemoveSelectedDigitalContentFromCurrentOfferTemplate, contentName, exception)
+                .AddMetadata();
         }
 
         /// <summary>
         /// Code "Client-OfferDesigner-5EF3AF70" with key FailedToRemoveSelectedWebSlotContent, both
-        /// set in the initializer after the constructor defaults.
+        /// supplied by the overload below, over the constructor defaults.
         /// </summary>
         [ExceptionDisplay("Client-OfferDesigner-5EF3AF70", "5EF3AF70", "Client", "OfferDesigner", "FailedToRemoveSelectedWebSlotContent", "OfferDesignerUserException")]
         public static OfferDesignerUserException FailedToRemoveSelectedWebSlotContent(System.Exception exception)
         {
-            var ex = new OfferDesignerUserException(PelneRex.Client.Exceptions.Globalization.UserExceptions.OfferDesigner.FailedToRemoveSelectedWebSlotContent, exception)
-            {
-                ExceptionCode = "Client-OfferDesigner-5EF3AF70",
-                ResourceKey = "FailedToRemoveSelectedWebSlotContent",
-                ResourceFileName = "OfferDesigner",
-                ResourceGroupName = "Client"
-            };
-
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRex.Client.Exceptions.Globalization.UserExceptions.OfferDesigner.Culture))
-            {
-                ex.InvariantMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.OfferDesigner.ResourceManager.GetString("FailedToRemoveSelectedWebSlotContent", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return ex.AddMetadata();
-        }
-
-        /// <summary>
-        /// This is the last factory that takes a cause; the caught exception becomes the inner
-        /// exception.
+            return FailedToRemoveSelectedWebSlotContent(exception, null);
+        }
+
+        /// <summary>
+        /// Also names the web slot content that could not be removed. A null or blank contentName
+        /// gives the plain resource text.
+        /// </summary>
+        public static OfferDesignerUserException FailedToRemoveSelectedWebSlotContent(System.Exception exception, string? contentName)
+        {
+            return new OfferDesignerUserException("Client-OfferDesigner-5EF3AF70", "FailedToRemoveSelectedWebSlotContent",
+                PelneRex.Client.Exceptions.Globalization.UserExceptions.OfferDesigner.FailedToRemoveSelectedWebSlotContent, contentName, exception)
+                .AddMetadata();
+        }
+
+        /// <summary>
+        /// With its overload below, this is the last factory that takes a cause; the caught
+        /// exception becomes the inner exception.
         /// </summary>
         [ExceptionDisplay("Client-OfferDesigner-A2D9690B", "A2D9690B", "Client", "OfferDesigner", "FailedToSelectEmbeddedItem", "OfferDesignerUserException")]
         public static OfferDesignerUserException FailedToSelectEmbeddedItem(System.Exception exception)
         {
-            var ex = new OfferDesignerUserException(PelneRex.Client.Exceptions.Globalization.UserExceptions.OfferDesigner.FailedToSelectEmbeddedItem, exception)
-            {
-                ExceptionCode = "Client-OfferDesigner-A2D9690B",
-                ResourceKey = "FailedToSelectEmbeddedItem",
-                ResourceFileName = "OfferDesigner",
-                ResourceGroupName = "Client"
-            };
-
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRex.Client.Exceptions.Globalization.UserExceptions.OfferDesigner.Culture))
-            {
-                // The invariant lookup uses the same key as ResourceKey, as in every named factory
-                // here.
-                ex.InvariantMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.OfferDesigner.ResourceManager.GetString("FailedToSelectEmbeddedItem", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return ex.AddMetadata();
+            return FailedToSelectEmbeddedItem(exception, null);
+        }
+
+        /// <summary>
+        /// Also names the embedded item that could not be selected. A null or blank itemName gives
+        /// the plain resource text.
+        /// </summary>
+        public static OfferDesignerUserException FailedToSelectEmbeddedItem(System.Exception exception, string? itemName)
+        {
+            return new OfferDesignerUserException("Client-OfferDesigner-A2D9690B", "FailedToSelectEmbeddedItem",
+                PelneRex.Client.Exceptions.Globalization.UserExceptions.OfferDesigner.FailedToSelectEmbeddedItem, itemName, exception)
+                .AddMetadata();
         }
 
         /// <summary>
@@ -703,52 +740,46 @@
         }
 
         /// <summary>
-        /// Parameterless factory. The attribute's first argument and the initializer's
-        /// ExceptionCode carry the same full code.
+        /// Parameterless factory. The attribute's first argument and the code passed on by the
+        /// overload below are the same full code.
         /// </summary>
         [ExceptionDisplay("Client-OfferDesigner-474DB94", "474DB94", "Client", "OfferDesigner", "SelectedFileCannotBeDownloadedAndPreviewed", "OfferDesignerUserException")]
         public static OfferDesignerUserException SelectedFileCannotBeDownloadedAndPreviewed()
         {
-            // It builds through the message-only constructor, so InnerException is not set.
-            var ex = new OfferDesignerUserException(PelneRex.Client.Exceptions.Globalization.UserExceptions.OfferDesigner.SelectedFileCannotBeDownloadedAndPreviewed)
-            {
-                ExceptionCode = "Client-OfferDesigner-474DB94",
-                ResourceKey = "SelectedFileCannotBeDownloadedAndPreviewed",
-                ResourceFileName = "OfferDesigner",
-                ResourceGroupName = "Client"
-            };
-
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRex.Client.Exceptions.Globalization.UserExceptions.OfferDesigner.Culture))
-            {
-                ex.InvariantMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.OfferDesigner.ResourceManager.GetString("SelectedFileCannotBeDownloadedAndPreviewed", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return ex.AddMetadata();
+            return SelectedFileCannotBeDownloadedAndPreviewed(null);
+        }
+
+        /// <summary>
+        /// Also names the selected file. A null or blank fileName gives the plain resource text.
+        /// </summary>
+        public static OfferDesignerUserException SelectedFileCannotBeDownloadedAndPreviewed(string? fileName)
+        {
+            // No cause is passed, so InnerException is not set.
+            return new OfferDesignerUserException("Client-OfferDesigner-474DB94", "SelectedFileCannotBeDownloadedAndPreviewed",
+                PelneRex.Client.Exceptions.Globalization.UserExceptions.OfferDesigner.SelectedFileCannotBeDownloadedAndPreviewed, fileName)
+                .AddMetadata();
         }
 
         /// <summary>
         /// Parameterless factory for key SelectedUrlIsNotValidAndCantBeOpened. The key spelling,
-        /// including "Cant", must match the resource entry in all four places.
+        /// including "Cant", must match the resource entry in the attribute, the resource property
+        /// and the key argument below.
         /// </summary>
         [ExceptionDisplay("Client-OfferDesigner-279325C8", "279325C8", "Client", "OfferDesigner", "SelectedUrlIsNotValidAndCantBeOpened", "OfferDesignerUserException")]
         public static OfferDesignerUserException SelectedUrlIsNotValidAndCantBeOpened()
         {
-            var ex = new OfferDesignerUserException(PelneRex.Client.Exceptions.Globalization.UserExceptions.OfferDesigner.SelectedUrlIsNotValidAndCantBeOpened)
-            {
-                ExceptionCode = "Client-OfferDesigner-279325C8",
-                ResourceKey = "SelectedUrlIsNotValidAndCantBeOpened",
-                ResourceFileName = "OfferDesigner",
-                ResourceGroupName = "Client"
-            };
-
-            // Same gate as the other factories: the invariant copy is added only for a
-            // non-invariant resource culture.
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRex.Client.Exceptions.Globalization.UserExceptions.OfferDesigner.Culture))
-            {
-                ex.InvariantMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.OfferDesigner.ResourceManager.GetString("SelectedUrlIsNotValidAndCantBeOpened", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return ex.AddMetadata();
+            return SelectedUrlIsNotValidAndCantBeOpened(null);
+        }
+
+        /// <summary>
+        /// Also shows the URL that was rejected, exactly as given. A null or blank url gives the
+        /// plain resource text.
+        /// </summary>
+        public static OfferDesignerUserException SelectedUrlIsNotValidAndCantBeOpened(string? url)
+        {
+            return new OfferDesignerUserException("Client-OfferDesigner-279325C8", "SelectedUrlIsNotValidAndCantBeOpened",
+                PelneRex.Client.Exceptions.Globalization.UserExceptions.OfferDesigner.SelectedUrlIsNotValidAndCantBeOpened, url)
+                .AddMetadata();
         }
 
         /// <summary>
@@ -783,24 +814,20 @@
         [ExceptionDisplay("Client-OfferDesigner-31487044", "31487044", "Client", "OfferDesigner", "ThereIsNoUrlForSelectedPageToOpen", "OfferDesignerUserException")]
         public static OfferDesignerUserException ThereIsNoUrlForSelectedPageToOpen()
         {
-            var ex = new OfferDesignerUserException(PelneRex.Client.Exceptions.Globalization.UserExceptions.OfferDesigner.ThereIsNoUrlForSelectedPageToOpen)
-            {
-                ExceptionCode = "Client-OfferDesigner-31487044",
-                ResourceKey = "ThereIsNoUrlForSelectedPageToOpen",
-                ResourceFileName = "OfferDesigner",
-                ResourceGroupName = "Client"
-            };
-
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRex.Client.Exceptions.Globalization.UserExceptions.OfferDesigner.Culture))
-            {
-                // The invariant lookup for this key, run only when the resource culture is not
-                // invariant.
-                ex.InvariantMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.OfferDesigner.ResourceManager.GetString("ThereIsNoUrlForSelectedPageToOpen", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
+            return ThereIsNoUrlForSelectedPageToOpen(null);
+        }
+
+        /// <summary>
+        /// Also names the page that has no URL. A null or blank pageName gives the plain resource
+        /// text.
+        /// </summary>
+        public static OfferDesignerUserException ThereIsNoUrlForSelectedPageToOpen(string? pageName)
+        {
             // The code, key and optional invariant text are set before AddMetadata, as in every
-            // factory here.
-            return ex.AddMetadata();
+            // named factory here.
+            return new OfferDesignerUserException("Client-OfferDesigner-31487044", "ThereIsNoUrlForSelectedPageToOpen",
+                PelneRex.Client.Exceptions.Globalization.UserExceptions.OfferDesigner.ThereIsNoUrlForSelectedPageToOpen, pageName)
+                .AddMetadata();
         }
     }
 }
